Only components on active objects in the scene are told when location features are loaded or change. A plain class, or a component whose object is switched off, can implement ILocationFeaturesStateListener but never hears anything, so it can keep showing a feature that has since ended. Let such an object ask to be told, and stop being told, explicitly. It should get the same notices as scene listeners, for the types it listens to, and never twice for one change. Destroyed components must not be told. Clearing the features should not end the subscription. Listeners found in the scene today must keep working untouched.

The whole question of who hears about location features is settled in one place, the parameterless FindListeners. It calls FindObjectsOfType for MonoBehaviour, keeps the ones that implement ILocationFeaturesStateListener and returns them as a list. The overload that takes a feature type only filters that list by GetTypesToListen. So being a listener means, in practice, being a live component on an active object in the loaded scene at the moment of the notice.

That is narrower than what the interface promises. ILocationFeaturesStateListener is an interface, so an ordinary class such as a presenter or a calculation helper can implement it and compile, yet nothing ever calls it. The same goes for a component on a game object that is switched off: FindObjectsOfType skips inactive objects, so a hidden window misses every change that happens while it is hidden and comes back with stale values. Neither case gives any sign of failure, which makes it an easy trap.

I want an explicit way in, next to the automatic one. Two public methods, AddListener and RemoveListener, keep a list of registered objects, and FindListeners appends them to what it finds in the scene. Since the typed overload already builds on the parameterless one, the filter by type applies to registered listeners without any further work, and the single OnFeatureLoaded that the comment on _isLoading describes should reach them by the same route.

One alternative is to make the scene search include inactive objects. That helps hidden components but still does nothing for plain classes, and it would start telling every inactive listener in the scene, including ones whose authors probably rely on not being called while switched off. The opposite alternative, dropping the search and requiring everyone to register, would break each existing listener component until it is changed. Adding registration beside the search leaves today's listeners exactly as they are and lets only those who ask get more.

Take a scene with two active listener components, A and B, and a plain object P that listens to the same type as they do. Today FindListeners gives A and B, and P is never told, whatever it does. With the new lines, once P has been passed to AddListener, the result is A, B, P. If nobody registers anything, the registered list is empty, the loop adds nothing, and the result is A and B in the order the search returns them, as before.

The second case worth following is a component that registers itself because it is sometimes hidden. While A is active it is both found by the search and present in the registered list, and telling it twice for one change would be a new defect. FindListeners therefore adds a registered object only if the list does not hold it already, so the result stays A and B. When A's object is switched off, the search gives only B today; with registration the result is B, A. A keeps hearing about changes in either state, once each time.

Registering twice is handled in the same spirit. AddListener ignores an object that is already registered, so a window that registers each time it opens does not pile up entries, and one call to RemoveListener is enough to end it. RemoveListener on an object that was never registered does nothing. It also does not stop an active component from being found in the scene, because that path is independent; I say so in its comment, since somebody could otherwise expect it to silence the component altogether.

Keeping references brings one problem the search never has: a registered component may be destroyed without having been removed. The managed object survives in the list, and a call into it would probably run into Unity's missing reference error as soon as it touches its game object. Before adding the registered ones I drop those that Unity reports as destroyed. The check has to go through UnityEngine.Object, because comparing through the interface uses plain reference equality and would not see the destruction. For a plain class the cast gives a real null, so IsDestroyed returns false and the object stays until it is removed.

Listeners may well register or remove themselves while they are being told, for example a window that closes when its feature ends. FindListeners returns a fresh list each time, separate from the registered one, so changing the registration during a notice does not disturb the loop over that fresh list. The consequence is that an object removed in the middle of a notice may still receive that one. I accept this and state it in the comment, as checking again before each call would complicate the code for little gain.

Somebody who registers after the features have been loaded is not told about that load. I considered calling them straight away, but a scene component that appears late probably gets no such call either, and a callback from inside AddListener tends to surprise code that is still constructing itself. The comment directs such callers to HasFeature for the current state. Clear leaves registrations alone: it concerns features, and an object living longer than one set of features should not have to register again. It gets a summary saying so, along with the fact that it sends no notices.

Some smaller things follow. Both FindListeners methods stop being static, because they now depend on the instance's list; they are private, so no outside caller is affected. The class summary speaks only of location objects being told, which would become incomplete, so it has to mention registered objects, and so does the summary of the typed overload.

Tests should pin down that a registered plain object is told for a type it listens to and not for another, and that it hears nothing after removal. Beyond that, an active component that is also registered must be told exactly once, an inactive registered one must be told, and a destroyed one must be skipped without an error. A last case should check that a registration survives Clear. The cases with components need a running scene; the plain object only needs a small class implementing the interface.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// The features the server enables for the player's location, one integrator for each feature
-	/// type. A feature stays active until its end time; location objects listening to a type are
-	/// told before and after its features change.
+	/// type. A feature stays active until its end time; location objects listening to a type, and
+	/// listeners registered with AddListener, are told before and after its features change.
 	/// </summary>
 	public class LocationFeatures : ITimeDependentBehaviour
 	{
@@ -22,6 +22,13 @@
 		/// </summary>
 		private bool _isLoading;
 
+		/// <summary>
+		/// Listeners that asked to be told themselves, because the search through the scene does not
+		/// find them: plain classes and components of inactive objects.
+		/// </summary>
+		private readonly List<ILocationFeaturesStateListener> _registeredListeners =
+			new List<ILocationFeaturesStateListener>();
+
 		public bool HasFeature(LocationFeature.Types.FeatureType type)
 		{
 			LocationFeatureIntegrator integrator;
@@ -81,6 +88,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a listener that is not an active object of the scene. It gets the same notices
+		/// as the listeners found there, and only once if it is found there too. It is not told of
+		/// features loaded before; HasFeature gives their state.
+		/// </summary>
+		public void AddListener(ILocationFeaturesStateListener listener)
+		{
+			if (!_registeredListeners.Contains(listener))
+			{
+				_registeredListeners.Add(listener);
+			}
+		}
+
+		/// <summary>
+		/// Ends the registration made by AddListener; a notice being given at the moment may still
+		/// reach the listener. An active object of the scene is told with or without registration.
+		/// </summary>
+		public void RemoveListener(ILocationFeaturesStateListener listener)
+		{
+			_registeredListeners.Remove(listener);
+		}
+
 		public void UpdateGameTime()
 		{
 			int serverTime = GameTime.ServerTime;
@@ -100,6 +129,9 @@
 			return (int)TimeDependentsBehavioursTable.SessionBehaviours.LocationFeatures;
 		}
 
+		/// <summary>
+		/// Drops all features without telling the listeners. Registered listeners stay registered.
+		/// </summary>
 		public void Clear()
 		{
 			_isLoading = true;
@@ -165,16 +197,40 @@
 		}
 
 		/// <summary>
-		/// The location's objects that listen to the type's features.
-		/// </summary>
-		private static IEnumerable<ILocationFeaturesStateListener> FindListeners(LocationFeature.Types.FeatureType type)
+		/// The location's objects and the registered listeners that listen to the type's features.
+		/// </summary>
+		private IEnumerable<ILocationFeaturesStateListener> FindListeners(LocationFeature.Types.FeatureType type)
 		{
 			return FindListeners().Where(listener => listener.GetTypesToListen().Contains(type));
 		}
 
-		private static List<ILocationFeaturesStateListener> FindListeners()
-		{
-			return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<ILocationFeaturesStateListener>().ToList();
+		/// <summary>
+		/// The listeners found in the scene, then the registered ones not found there. The list is a
+		/// new one, so listeners may be registered or removed while it is gone through.
+		/// </summary>
+		private List<ILocationFeaturesStateListener> FindListeners()
+		{
+			List<ILocationFeaturesStateListener> listeners =
+				UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<ILocationFeaturesStateListener>().ToList();
+			_registeredListeners.RemoveAll(IsDestroyed);
+			foreach (ILocationFeaturesStateListener registered in _registeredListeners)
+			{
+				if (!listeners.Contains(registered))
+				{
+					listeners.Add(registered);
+				}
+			}
+			return listeners;
+		}
+
+		/// <summary>
+		/// Whether the listener is a Unity object already destroyed; only the comparison of
+		/// UnityEngine.Object shows that, not the one of the interface.
+		/// </summary>
+		private static bool IsDestroyed(ILocationFeaturesStateListener listener)
+		{
+			UnityEngine.Object unityObject = listener as UnityEngine.Object;
+			return !ReferenceEquals(unityObject, null) && unityObject == null;
 		}
 	}
 }
